Assigning an output type, subtype or color space that a profiling target has no code for is silently lost. The target keeps whatever it held before, so a target asked to be Lab stays CMYK and can be used or saved with the wrong settings, with nothing telling the caller.

Such an assignment to TargetColorSpace, TargetType or TargetSubtype should fail at once with an ArgumentOutOfRangeException and leave the target's setting as it was. Supported values must store the same codes as today, and writing a target's own current color space back to it must still succeed.

The three enumerated properties TargetColorSpace, TargetType and TargetSubtype each have a setter that switches over the values it knows and stores a small byte code. None of those switches has a default branch. When a value matches no case, the setter simply returns, the stored code stays as it was, and the caller gets no sign that the assignment did nothing. The comments in the color space and type setters say as much, so this is known behaviour, but I think it is the wrong behaviour for a settings object.

The color space comment already gives the clearest example. A default item holds code 1, which is CMYK. Assigning mg_CS_LabV2 runs through six cases, matches none, and leaves code 1 in place. The caller believes it has a Lab target, while the item still says CMYK. With the new default branch, the same assignment raises ArgumentOutOfRangeException, and the code is still 1 afterwards, so the item is intact and the mistake surfaces on the line that made it.

The subtype has the same hole. If an item holds subtype 2 and a caller assigns 8, nothing matches and 2 remains. Under the new lines, 8 is not -1 and lies above 7, so the setter throws before it touches m_nTargetSubtype. Assigning 5 stores 5 in both versions. The type setter behaves alike: 6 is dropped today and refused afterwards, while 2, 3, 4 and 5 are stored as themselves both before and after.

What makes this worse than a plain no-op is that the value left behind may belong to something else entirely. The XML project data source keeps a ProfilingTargetItem in a readonly field, so that instance is probably filled again for one target after another. If it is filled through these properties, an ignored assignment would leave the previous target's setting in place, and the result would be a believable mixture of two targets. An exception is much easier to diagnose than that.

I consider storing something for the unsupported values instead, such as a reserved code meaning none. I reject it because these bytes are persisted: the database data source passes m_nTargetColorSpace straight into a command parameter. A new code would become a new stored value that other readers do not expect. Falling back to a default such as CMYK is no better, since it replaces one silent wrong answer with another. Refusing the value is the only option that neither invents data nor hides the problem.

ArgumentOutOfRangeException fits because the value is well formed as an enum but outside the set this class can represent. It also carries the actual value, so whoever reads the error sees which one was refused. I build it in one small private helper that takes the property name, because inside a property setter the parameter is always called value, and without the property name the three failures would look nearly the same.

For the type, I replace the switch with a range test. Each of its four cases stores the same number that it matched, so the switch is really the statement that 2 to 5 are allowed and copied unchanged. Writing it as a range leaves one obvious point at which to refuse everything else. The cast to byte happens only after the test, so a large or negative number can never be truncated into something that looks valid.

The subtype gets the same treatment for 1 to 7, but -1 needs its own step first. A byte cannot hold -1, so it is stored as code 10, and that must not change because existing targets may hold it. The new setter handles -1 up front, stores 10 and returns. A caller assigning the literal number 10 is a different matter: today no case matches it, and in the new version it falls above 7 and is refused. That is right, because storing it directly would make it read back as -1.

The color space keeps its switch. There the codes 0 to 5 are not shown to be the numeric values of the enum members, so a range test would be a guess. A default branch adds the refusal without touching how the six known spaces map to their codes.

One case needs care in that branch. An item whose stored code is outside 0 to 5 reads as -1 through the property, and -1 has no case in the setter. Code that reads an item's settings and writes them all back unchanged works today because the write does nothing. If I threw unconditionally, such a round trip would begin to fail even though nobody asked for a change. So the default branch throws only when the value differs from what the item currently reads as. Writing back the same value is accepted and the odd code stays exactly as it is.

Copying between items is different, and I want that difference. If the source reads as -1 and the destination is CMYK, the destination today quietly stays CMYK and the copy is wrong. With the new check, the values differ and the assignment throws. The caller then has to decide what to do with a target whose color space is unknown, instead of receiving a CMYK one by accident.

Loading from the database is not affected by the stricter setters, since that data source assigns m_nTargetType, m_nTargetSubtype and the similar fields directly and never goes through the properties. Callers that do use the properties may now see an exception where they saw nothing. It still has to be checked whether any screen offers a value outside the supported sets; if one does, it is already losing the user's choice today, and the exception only makes that visible.

The comments have to follow. The file header says the properties ignore values that have no code, and the setter comments for the color space and the type say the stored code is left as it was without mentioning a failure. I reword those and give each of the three properties a short description with the exception, so that someone assigning a value learns the contract without opening the setter.

A test should pin down both sides. Every supported value should round-trip: the six color spaces, types 2 to 5, subtypes 1 to 7 and subtype -1, with -1 still stored as 10. Then the neighbours just outside the ranges, types 1 and 6 and subtypes 0, 8 and 10, should each throw and leave the previous value readable. For the color space, mg_CS_LabV2 on a default item should throw and leave it CMYK, while an item holding an unknown code such as 9 should accept its own reading back and still hold 9.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one profiling target, and its spot colors, as a serializable object.
  * Enumerated settings are stored as small byte or int codes in internal fields, and the properties
- * translate between these codes and ProxyPort enums, ignoring values that have no code. Equals
+ * translate between these codes and ProxyPort enums. Assigning a value that has no code throws
+ * ArgumentOutOfRangeException and keeps the stored code. Equals
  * compares every stored setting except the ID and the spot-color list. The defaults describe a
  * CMYK target with the Small aperture and 3 by 2 patches.
  */
@@ -151,6 +152,13 @@
                 m_dSize = value;
             }
         }
+        /// <summary>
+        /// Color space of the target: RGB, CMYK, or 5 to 8 colors.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned color space has no code and is not the one the item already reads as. The
+        /// stored code is kept.
+        /// </exception>
         public ProxyPort.mgColorSpace TargetColorSpace
         {
             get
@@ -188,8 +196,8 @@
             }
             set
             {
-                // Color spaces without a code leave the stored code unchanged: setting mg_CS_LabV2
-                // on a default item keeps it CMYK.
+                // Color spaces without a code are refused and the stored code is kept: setting
+                // mg_CS_LabV2 on a default item throws and the item is still CMYK.
                 switch ( value ) 
                 {
                     case ProxyPort.mgColorSpace.mg_CS_RGB :   
@@ -215,9 +223,22 @@
                     case ProxyPort.mgColorSpace.mg_CS_8color  :   
                         m_nTargetColorSpace = (byte)5;               
                         break;
+
+                    default:
+                        // An item whose stored code is outside 0 to 5 reads as -1. Writing that
+                        // same value back loses nothing, so only a real change is refused.
+                        if (value != TargetColorSpace)
+                            throw UnsupportedValue("TargetColorSpace", value);
+                        break;
                 }
             }
         }
+        /// <summary>
+        /// Output target type, one of the types 2 to 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned type is not one of these. The stored code is kept.
+        /// </exception>
         public ProxyPort.mgOutputTargetType TargetType
         {
             get
@@ -247,27 +268,21 @@
             }
             set
             {
-                // Only types 2 to 5 are stored; any other value leaves the code as it was.
-                switch (value)
-                {
-                    case (ProxyPort.mgOutputTargetType)(2): 
-                        m_nTargetType = (byte)2; 
-                        break;
-
-                    case (ProxyPort.mgOutputTargetType)(3) : 
-                        m_nTargetType = (byte)3; 
-                        break;
-
-                    case (ProxyPort.mgOutputTargetType)(4) : 
-                        m_nTargetType = (byte)4; 
-                        break;
-
-                    case (ProxyPort.mgOutputTargetType)(5) : 
-                        m_nTargetType = (byte)5; 
-                        break;
-                }
-            }
-        }
+                // Only types 2 to 5 can be stored, each as its own number. Any other value is
+                // refused before the stored code is touched.
+                int nType = (int)value;
+                if (nType < 2 || nType > 5)
+                    throw UnsupportedValue("TargetType", value);
+
+                m_nTargetType = (byte)nType;
+            }
+        }
+        /// <summary>
+        /// Output target subtype, one of the subtypes 1 to 7, or -1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned subtype is not one of these. The stored code is kept.
+        /// </exception>
         public ProxyPort.mgOutputTargetSubtype TargetSubtype
         {
             get
@@ -313,42 +328,22 @@
             }
             set 
             {
-                switch(value)
+                int nSubtype = (int)value;
+
+                // A byte cannot hold -1, so it is stored as code 10, which the getter turns
+                // back into -1.
+                if (nSubtype == -1)
                 {
-                    // A byte cannot hold -1, so it is stored as code 10, which the getter turns
-                    // back into -1.
-                    case (ProxyPort.mgOutputTargetSubtype)(-1):
-                        m_nTargetSubtype = (byte)10;
-                        break;
-
-                    case (ProxyPort.mgOutputTargetSubtype)1: 
-                        m_nTargetSubtype = (byte)1; 
-                        break;
-
-                    case (ProxyPort.mgOutputTargetSubtype)2: 
-                        m_nTargetSubtype = (byte)2; 
-                        break;
-
-                    case (ProxyPort.mgOutputTargetSubtype)3:
-                        m_nTargetSubtype = (byte)3; 
-                        break;
-
-                    case (ProxyPort.mgOutputTargetSubtype)4: 
-                        m_nTargetSubtype = (byte)4; 
-                        break;
-
-                    case (ProxyPort.mgOutputTargetSubtype)5: 
-                        m_nTargetSubtype = (byte)5; 
-                        break;
-                    
-                    case (ProxyPort.mgOutputTargetSubtype)6: 
-                        m_nTargetSubtype = (byte)6; 
-                        break;
-
-                    case (ProxyPort.mgOutputTargetSubtype)7: 
-                        m_nTargetSubtype = (byte)7;
-                        break;
+                    m_nTargetSubtype = (byte)10;
+                    return;
                 }
+
+                // Subtypes 1 to 7 are stored as their own number. Any other value, 10 included,
+                // is refused before the stored code is touched.
+                if (nSubtype < 1 || nSubtype > 7)
+                    throw UnsupportedValue("TargetSubtype", value);
+
+                m_nTargetSubtype = (byte)nSubtype;
             }
         }
         public int TargetInkLimit
@@ -449,6 +444,16 @@
         }
 
         /// <summary>
+        /// Builds the exception for a value that has no code in the named property. The caller
+        /// throws it before changing the stored code.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedValue(string strProperty, object value)
+        {
+            return new ArgumentOutOfRangeException("value", value,
+                strProperty + " does not support this value; the current setting is kept.");
+        }
+
+        /// <summary>
         /// Returns the target name, so the item shows as its name wherever it is converted to text.
         /// </summary>
         public override string ToString()
